When a row from the doctor order query cannot be mapped, the caller gets a bare cast, index or conversion error. It does not say which row or column was at fault, and any rows mapped before it are already in the caller's list. With 62 columns read strictly by position, a slip in the SELECT is hard to find.

Such a failure should surface as an InvalidOperationException that states the row, the column index, the part being filled and the row's column count, and keeps the original error inside. The caller's list must stay untouched. Successful searches should behave as they do now.

The mapping rests on one fragile agreement: the SELECT must deliver its columns in exactly the order the indexer reads them. Index 0 is the bed approval type, index 9 is the order number, index 40 is the date of birth, and index 61 is the order type name. Nothing in the row tells the code when that agreement is broken, so the first sign of trouble is whatever the indexer or a converter happens to throw.

Today that exception goes straight up to the caller. The loop casts each row to IList in the foreach header, reads the cells and calls Add on the caller's list at the end of each pass. No state records how far it got. A stack trace may give a source line, but not the row, and not how many columns the row really had, which is the first thing I want to know when a query has been changed.

The second weakness comes from the same loop. Because clsListDocOrderPatInfo.Add runs once per row, a failure on a later row leaves the earlier ones behind. The caller sees an exception, never receives a count, and holds a list with some of the orders in it. If it catches the error and shows the list anyway, a patient's orders can look complete when they are not. For clinical data I consider that worse than an empty addition.

Take a query that selects only 40 columns, indexes 0 to 39, and returns one row. The bed and order parts fill normally, then the read of index 40 for dtDateOfBirth fails. Under the present lines the caller gets a plain out-of-range error. Under the new ones it gets an InvalidOperationException reading "Row 1 of the doctor order query could not be mapped at column index 40 (patient part); the row has 40 columns." That sentence is nearly the diagnosis by itself.

Now take a list that already holds 3 items and a query returning 5 full rows, where the third has a value at index 9 that the integer converter rejects. Today rows one and two are already appended, so the list ends with 5 items and the call throws. With the new lines the list still has 3 items, and the message names row 3, column index 9, the order part and 62 columns. Whether GetIntValue throws on bad text or quietly returns an empty value has to be checked in DataTransactionMethod. If it swallows bad input, that case never arises, but the short-row case does regardless.

The obvious approach is a try block inside the loop, around the whole mapping. I don't want that, because it would push some sixty assignments one level deeper for no gain and bury the interesting part. A column count check before the loop is smaller, but it only catches short rows. It says nothing about a conversion that fails because two columns were swapped, and that is probably the more common slip when someone reorders a SELECT.

Instead I put a small reader between the row and the assignments. OrderRowReader has an indexer that notes the index being asked for and then returns the cell from the underlying row. If I keep the name ilDocOrderPatInfo for it, every assignment reads exactly as before and hands the converters the same object. The prefix is slightly off for something that is no longer an IList, but I accept that in exchange for leaving the column table alone.

The loop itself moves into a private method, MapOrderRows, which fills a local list and returns it. The public method wraps that single call in a try, and only once it has returned does it walk the local list and append to the caller's. That gives the all-or-nothing behaviour without any need to remove items again, which would depend on operations of IHDDocOrderPatInfoList that I would rather not assume. Add is the only member I use, as today.

The part name is worth its two words in the message. An index such as 61 is easy to misread, because it sits after the patient columns yet belongs to the order. So the mapping announces the part as it enters the bed, order and patient sections, and announces the order part again just before strOrderTypeName. The index in the message is zero-based, matching the numbers in the mapping, and the wording says "column index" so nobody counts from one. Rows count from one, as there is no code to match them against.

Some rows fail before any cell is read. A query with a single column probably hands back plain values instead of arrays, so the cast to IList fails. If that one value is null, the cast succeeds but there is no row to count. I read the cell count straight after the cast in NextRow, so both cases stop there with the column index still at -1, and the message says the row failed before any column was read. Taking the count up front also means that composing the message can't itself trip over a missing row.

I catch Exception broadly because the converters and the enum conversion may each fail in their own way, and all of them deserve the same position. Nothing is hidden: the original becomes the inner exception. I deliberately leave the cell's value out of the message. These columns hold names, addresses and phone numbers, and an error text tends to end up in places where patient data should not be. The converter's own exception may still quote a value, but that is no different from now.

Besides the untouched list, the change of exception type is the one thing a caller can notice on failure. Code that catches an out-of-range or format error around this call would no longer match and would have to look at the inner exception, so the callers are worth a search. Errors raised while the query itself runs come before the try and are not wrapped. A null list from the caller still fails on Add when there are rows, outside the try, so it isn't mislabelled as a mapping problem.

The successful path keeps its results. Items arrive in row order, and the count is now taken from the mapped list, which has one entry per returned row, so the number is the same. I know of a test that calls SearchInHospitalDoctorOrderList with a generated SELECT and expects 1; it still gets 1. The cost is one short-lived list of references per call, which is small next to the objects themselves. The comments that describe appending and the 62-column rule need to follow the new arrangement.

Tests should pin down the failure side. A SELECT with 40 columns should raise InvalidOperationException whose message contains column index 40, the patient part and 40 columns, with a non-null inner exception. A SELECT with 61 columns should name index 61 and the order part, which guards the late switch back. A list holding items beforehand should have the same length after either failure. A single-column SELECT should give the message about no column having been read. If a converter turns out to throw on bad text, a second row with such a value should show that the first row is not appended either.

@@ -4,9 +4,11 @@
  * and patient-basic parts strictly by position, so the SELECT's column order is the contract
  * between the query text and this mapping. Every column passes through a DataTransactionMethod
  * converter picked for the target field's type, and three order fields are then turned into enum
- * values. Built objects are appended to a list the caller owns, and the row count is returned.
+ * values. Once every row is built, the objects are appended to a list the caller owns and the row
+ * count is returned; a row that cannot be mapped raises an error that names its position.
  * PatReminderRecValidate holds no fields or logic.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ModelMapping;
@@ -40,8 +42,13 @@
 		/// must use database table and column names. Results are appended to clsListDocOrderPatInfo
 		/// without clearing or replacing it, so the caller must pass a non-null list; a list
 		/// already holding 3 items and a query returning 2 rows ends with 5 items while the method
-		/// returns 2.
-		/// </summary>
+		/// returns 2. Nothing is appended until every row is mapped, so a failure leaves the list
+		/// as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A row could not be mapped. The message gives the row, the column index and the part being
+		/// filled, and the inner exception holds the original error.
+		/// </exception>
 		public int SearchInHospitalDoctorOrderList(string strHql,ref IHDDocOrderPatInfoList clsListDocOrderPatInfo)
 		{
 			int nResult = 0;
@@ -52,12 +59,41 @@
 				return nResult;
 			}
 
+			OrderRowReader clsRowReader = new OrderRowReader();
+			List<IHDDocOrderPatInfo> listMapped;
+			try
+			{
+				listMapped = MapOrderRows(colDocOrderPatInfoList, clsRowReader);
+			}
+			catch (Exception ex)
+			{
+				// The reader still stands on the cell that failed, so it can name the position.
+				throw new InvalidOperationException(clsRowReader.DescribePosition(), ex);
+			}
+
+			foreach (IHDDocOrderPatInfo clsMapped in listMapped)
+			{
+				clsListDocOrderPatInfo.Add(clsMapped);
+			}
+			// The count is the number of rows returned, which equals the items this call appended,
+			// not the list's total length.
+			nResult = listMapped.Count;
+			return nResult;
+		}
+
+		/// <summary>
+		/// Builds one object per row, in row order, without touching the caller's list. Cells are
+		/// read through the reader, which keeps track of the current row, column and part.
+		/// </summary>
+		private static List<IHDDocOrderPatInfo> MapOrderRows(IList colDocOrderPatInfoList, OrderRowReader ilDocOrderPatInfo)
+		{
+			List<IHDDocOrderPatInfo> listMapped = new List<IHDDocOrderPatInfo>();
 			IHDDocOrderPatInfo clsDocOrderPatInfo;
-			// Each row is cast to IList, which holds for multi-column rows that come back as
-			// object arrays; the query must select at least 62 columns (indexes 0 to 61), since a
-			// shorter row makes the indexer throw.
-			foreach (IList ilDocOrderPatInfo in colDocOrderPatInfoList)
-			{
+			// The query must select at least 62 columns (indexes 0 to 61), since a shorter row
+			// makes the reader's indexer throw.
+			foreach (object objRow in colDocOrderPatInfoList)
+			{
+				ilDocOrderPatInfo.NextRow(objRow);
 				// A fresh object is needed per row because each one is added to the list by
 				// reference; its nested clsBedInfo, clsDocOrder and clsPatBasicInfo parts are
 				// written to directly, so the constructor must create them.
@@ -65,6 +101,7 @@
 				// Columns 0 to 8 fill the bed part: approval type, sex type and status as single
 				// characters, bed number as an integer, then class, label, department, room and
 				// ward as strings.
+				ilDocOrderPatInfo.EnterPart("bed");
 				clsDocOrderPatInfo.clsBedInfo.chBedApprovedType = DataTransactionMethod.GetCharValue(ilDocOrderPatInfo[0]);
 				clsDocOrderPatInfo.clsBedInfo.chBedSexType = DataTransactionMethod.GetCharValue(ilDocOrderPatInfo[1]);
 				clsDocOrderPatInfo.clsBedInfo.chBedStatus = DataTransactionMethod.GetCharValue(ilDocOrderPatInfo[2]);
@@ -75,6 +112,7 @@
 				clsDocOrderPatInfo.clsBedInfo.strRoomNo = DataTransactionMethod.GetStrValue(ilDocOrderPatInfo[7]);
 				clsDocOrderPatInfo.clsBedInfo.strWardCode = DataTransactionMethod.GetStrValue(ilDocOrderPatInfo[8]);
 				// Columns 9 to 39 fill the order part; column 61, read last, also belongs to it.
+				ilDocOrderPatInfo.EnterPart("order");
 				clsDocOrderPatInfo.clsDocOrder.nOrderNo = DataTransactionMethod.GetIntValue(ilDocOrderPatInfo[9]);
 				clsDocOrderPatInfo.clsDocOrder.nOrderSubNo = DataTransactionMethod.GetIntValue(ilDocOrderPatInfo[10]);
 				clsDocOrderPatInfo.clsDocOrder.nStartStopIndicator = DataTransactionMethod.GetIntValue(ilDocOrderPatInfo[11]);
@@ -113,6 +151,7 @@
 				clsDocOrderPatInfo.clsDocOrder.nVisitID = DataTransactionMethod.GetIntValue(ilDocOrderPatInfo[39]);
 				// Columns 40 to 60 fill the patient-basic part with dates and strings, except the
 				// sex code in column 60, which is read as a character.
+				ilDocOrderPatInfo.EnterPart("patient");
 				clsDocOrderPatInfo.clsPatBasicInfo.dtDateOfBirth = DataTransactionMethod.GetDateTimeValue(ilDocOrderPatInfo[40]);
 				clsDocOrderPatInfo.clsPatBasicInfo.strBirthPlace = DataTransactionMethod.GetStrValue(ilDocOrderPatInfo[41]);
 				clsDocOrderPatInfo.clsPatBasicInfo.strChargeType = DataTransactionMethod.GetStrValue(ilDocOrderPatInfo[42]);
@@ -136,13 +175,63 @@
 				clsDocOrderPatInfo.clsPatBasicInfo.chSexCode = DataTransactionMethod.GetCharValue(ilDocOrderPatInfo[60]);
 				// Inserting a column in the middle of the SELECT shifts every later index here, so
 				// a new column belongs after column 61.
+				ilDocOrderPatInfo.EnterPart("order");
 				clsDocOrderPatInfo.clsDocOrder.strOrderTypeName = DataTransactionMethod.GetStrValue(ilDocOrderPatInfo[61]);
-				clsListDocOrderPatInfo.Add(clsDocOrderPatInfo);
-			}
-			// The count is the number of rows returned, which equals the items this call appended,
-			// not the list's total length.
-			nResult = colDocOrderPatInfoList.Count;
-			return nResult;
+				listMapped.Add(clsDocOrderPatInfo);
+			}
+			return listMapped;
+		}
+
+		/// <summary>
+		/// Hands out the cells of one row at a time and remembers the last one asked for, so that
+		/// a failed mapping can be traced to its place in the query result.
+		/// </summary>
+		private class OrderRowReader
+		{
+			private IList ilCells;
+			private int nCellCount;
+			private int nRow;
+			private int nColumn = -1;
+			private string strPart;
+
+			/// <summary>
+			/// Moves to the next row. The cast holds for multi-column rows, which come back as
+			/// object arrays; a single value or a null row fails here, before any column is read.
+			/// </summary>
+			public void NextRow(object objRow)
+			{
+				nRow++;
+				nColumn = -1;
+				ilCells = (IList)objRow;
+				nCellCount = ilCells.Count;
+			}
+
+			public void EnterPart(string strPartName)
+			{
+				strPart = strPartName;
+			}
+
+			public object this[int nIndex]
+			{
+				get
+				{
+					nColumn = nIndex;
+					return ilCells[nIndex];
+				}
+			}
+
+			/// <summary>
+			/// The cell's value is left out on purpose, because it may be patient data.
+			/// </summary>
+			public string DescribePosition()
+			{
+				string strText = "Row " + nRow + " of the doctor order query could not be mapped";
+				if (nColumn < 0)
+				{
+					return strText + " before any column was read.";
+				}
+				return strText + " at column index " + nColumn + " (" + strPart + " part); the row has " + nCellCount + " columns.";
+			}
 		}
 	}
 }
